A setting can be stored globally or for one user, but the two levels do not work together. Asking for a user's setting considers only that user's row, so every caller has to look up the global one itself and take care not to save over it.

We want to read the value that applies to a user, with the global value standing in when the user has none, and saving must then affect that user only. We also need to put one user back on the global value, clear every user's own value for a setting, and see which users have one. Databases in compatibility mode must keep working, and existing calls must behave as before.

The table keeps two kinds of row for the same name: one where IdUser is null, which is the global setting, and one per user. The commands mirror that split. CheckProperty and DeleteProperty carry an optional IdUser IS NULL part, while CheckPropertyOfUser and DeletePropertyOfUser demand an exact IdUser. Nothing connects the two levels, although a global row next to user rows only makes sense if one is the default for the other.

The short GetProperty passes its name and user straight on with createIfNotExists set to false. It answers the question "is there a row for exactly this user", which is a fair question, but not the one a program usually has. A program wants to know what value applies to the user.

Take a setting named PageSize with a global vInteger of 50 and no row for user 7. Today GetProperty("PageSize", 7) finds nothing for that pair and gives false, and the caller must ask again without a user. With the new read, GetEffectiveProperty("PageSize", 7) returns true with vInteger 50. If user 7 has a row of their own with 20, both reads give 20, and the new one never goes to the global row.

The obvious shortcut is to load the global row into the same object after the user's row misses. I don't want that, because the object would then carry the global Id and a null IdUser. The caller changes 50 to 30, calls SetProperty, and the new value lands on everybody. So I read the global row through a second record on the same Engine and copy only its five value columns. The object keeps the name and user 7, and since no row exists for that pair, SetProperty should insert one for the user.

I also consider a single query that fetches both rows and sorts the user's row first. It saves a round trip, but it depends on where the database places nulls in an ordering, and databases disagree on that. Two plain reads built from commands that already exist are easier to trust, and the second one happens only when the first doesn't settle the matter.

Making GetProperty itself fall back is not an option either. Callers that pass a user id today rely on false meaning that this user has no row, and a silent change there would alter their results. A separate method leaves them alone. I know that PropertyMap hands out the value columns of these records and that the client configuration interface accepts a whole UmgProperty in its SetProperty, so the shape of the record and its existing members have to stay as they are.

Rows with no values need a decision. SetNull writes null to the value columns while the row survives, and the creating form of GetProperty probably leaves such rows too. If an empty user row counted as an answer, it would hide a perfectly good global value behind nothing. So a user's row wins only when at least one of vLogical, vInteger, vDatetime, vString or vBinary is set. A false in vLogical or a 0 in vInteger is a value, because the test is for null and nothing else.

When the user's row exists but is empty, the object keeps that row's own Id and takes the global values, so saving goes back to the same row. When it is empty and there is no global row either, the method returns true with the empty row loaded, because a row was found. False is left for the case where neither row exists.

Compatibility mode needs care in every new method. The comment at the top says that in this mode PreRead and PreUpdate skip IdUser, which tells me the column probably isn't there in older databases. A command that names it would likely fail. The new read therefore goes directly to the global row in that mode and loads it as what it is, with no user attached. That means a save there writes the global row, which is the only one such a database can hold, and the method's comment says so.

Putting a user back on the global value is close to DeleteProperty, but DeleteProperty on a record without a user removes the global row. RevertToGlobal must never do that, so a record with no user is simply read again. For a record with a user, the user's row goes and the effective value is loaded, which leaves the record belonging to the same user. In compatibility mode the delete is skipped, since DeletePropertyOfUser filters on IdUser.

Clearing the setting for all users and listing those who differ need two commands of their own. The delete takes every row of the name where IdUser is not null, including empty ones, because those are leftovers as well. The list is narrower: it returns only users whose row holds a value, so it agrees with what the effective read does. If user 7 has 20 and user 9 has an empty row, the list holds just 7, while the delete removes both rows. In compatibility mode the list is empty and the delete does nothing.

Both commands use only {0}, yet I pass 0 as a second argument. The present DeleteProperty call does the same when IdUser is null, so I follow a call form that is already in use here. I read the ids through Convert.ToInt32 so that a provider returning a different integer type doesn't break the list, and the list type is what brings in System.Collections.Generic.

Callers may also want to show whether a value is the user's own or inherited. I think about a flag on the record, but it would go stale as soon as someone changed or saved the object. IsPropertyExists already answers it: after the effective read the record holds the name and the user, so that check looks for the user's own row. It costs a query and it counts an empty row too, so I describe both meanings in its comment instead of adding state.

A test should pin down the user's value winning over the global one, the fallback, false when neither row exists, and an empty user row giving way. The most important one reads an inherited value, saves a changed one and checks that the global row still holds 50. Others should cover reverting a record that has no user and confirm that its row survives, clearing all users while the global row stays, and each new method in compatibility mode without any mention of IdUser in the commands sent.

@@ -5,8 +5,12 @@
  * and Update. With no user they pick the global command, whose IdUser IS NULL part sits in a <std>
  * tag that they request only when MaxCompatibilityMode is off. In that mode PreRead and PreUpdate
  * also skip the IdUser column.
+ * On top of the single rows, a user's row can act as an override of the global one: the
+ * effective value can be read for a user, one user can be put back on the global value, and the
+ * overrides of all users can be listed or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Seldeza.Library;
 using Seldeza.Library.Data;
@@ -30,6 +34,11 @@
             [SchemaIndependent] public static readonly DbCommandText CheckPropertyOfUser = new DbCommandText("SELECT [Id] FROM [umgProperty] WHERE [Property] = {0} AND [IdUser] = {1}");
             [SchemaIndependent] public static readonly DbCommandText DeleteProperty = new DbCommandText("DELETE FROM [umgProperty] WHERE [Property] = {0} <std>AND [IdUser] IS NULL</std>");
             [SchemaIndependent] public static readonly DbCommandText DeletePropertyOfUser = new DbCommandText("DELETE FROM [umgProperty] WHERE [Property] = {0} AND [IdUser] = {1}");
+
+            // These two cover the rows of all users at once and have no {1}. The first one skips
+            // rows without any value, because such rows do not override the global setting.
+            [SchemaIndependent] public static readonly DbCommandText GetOverridingUsers = new DbCommandText("SELECT DISTINCT [IdUser] FROM [umgProperty] WHERE [Property] = {0} AND [IdUser] IS NOT NULL AND ([vLogical] IS NOT NULL OR [vInteger] IS NOT NULL OR [vDatetime] IS NOT NULL OR [vString] IS NOT NULL OR [vBinary] IS NOT NULL) ORDER BY [IdUser]");
+            [SchemaIndependent] public static readonly DbCommandText DeleteOverrides = new DbCommandText("DELETE FROM [umgProperty] WHERE [Property] = {0} AND [IdUser] IS NOT NULL");
         }
         /// <summary>
         /// T holds the bracketed table name, C the bracketed column names, and TC the
@@ -70,7 +79,8 @@
             public const string IX_umgProperty = "IX_umgProperty";
         }
         /// <summary>
-        /// Enable backward compatibility with earlier versions.
+        /// Enable backward compatibility with earlier versions. While it is on, the methods that
+        /// deal with user overrides treat every setting as global and do not touch IdUser.
         /// </summary>
         public bool MaxCompatibilityMode { get; set; } = false;
 
@@ -116,6 +126,53 @@
         }
 
         /// <summary>
+        /// Reads the value that applies to one user: the user's own row when it holds any value,
+        /// otherwise the values of the global row. Either way the record belongs to the user, so
+        /// a later SetProperty stores an override and leaves the global row alone. Only in
+        /// MaxCompatibilityMode is the global row itself loaded. Returns false when neither row
+        /// exists.
+        /// </summary>
+        public bool GetEffectiveProperty(string name, int idUser) {
+            if (this.MaxCompatibilityMode) {
+                return this.GetProperty(name);
+            }
+            bool found = this.GetProperty(name, idUser);
+            if (found && this.HasAnyValue()) {
+                return true;
+            }
+            // The global row goes through a second record, so that its Id and its empty IdUser
+            // never get into this one.
+            UmgProperty shared = new UmgProperty(Engine);
+            if (!shared.GetProperty(name)) {
+                return found;
+            }
+            if (!found) {
+                this.Property = name;
+                this.IdUser = idUser;
+            }
+            this.CopyValuesFrom(shared);
+            return true;
+        }
+
+        /// <summary>
+        /// False and 0 are values too; only a row with null in every value column has none.
+        /// </summary>
+        private bool HasAnyValue() {
+            return this.vLogical != null || this.vInteger != null || this.vDatetime != null || this.vString != null || this.vBinary != null;
+        }
+
+        /// <summary>
+        /// Takes over the value columns only; Id, name and user stay as they are.
+        /// </summary>
+        private void CopyValuesFrom(UmgProperty source) {
+            this.vLogical = source.vLogical;
+            this.vInteger = source.vInteger;
+            this.vDatetime = source.vDatetime;
+            this.vString = source.vString;
+            this.vBinary = source.vBinary;
+        }
+
+        /// <summary>
         /// Works as an upsert keyed on name and user: no Id back means Insert; otherwise the found
         /// Id (say 12) is copied in first so that Update writes to row 12 and not to whatever Id
         /// the object held.
@@ -135,6 +192,51 @@
         /// </summary>
         public void DeleteProperty() {
             Engine.ExecuteNonQuery(IdUser == null ? Commands.DeleteProperty.ApplyOptional(this.MaxCompatibilityMode ? null : "std") : Commands.DeletePropertyOfUser, Property, IdUser == null ? 0 : IdUser.Value);
+        }
+
+        /// <summary>
+        /// Deletes the user's own row and loads the value that applies to the user from then on.
+        /// A record without a user is only read again, so the global row is never deleted here.
+        /// Returns false when there is no global row to go back to.
+        /// </summary>
+        public bool RevertToGlobal() {
+            string name = this.Property;
+            if (this.IdUser == null) {
+                return this.GetProperty(name);
+            }
+            int idUser = this.IdUser.Value;
+            if (!this.MaxCompatibilityMode) {
+                this.DeleteProperty();
+            }
+            return this.GetEffectiveProperty(name, idUser);
+        }
+
+        /// <summary>
+        /// Deletes the rows of all users for this setting name, empty ones included, so that the
+        /// global row applies to everybody. The global row and this object are left as they are.
+        /// </summary>
+        public void DeleteOverrides() {
+            if (this.MaxCompatibilityMode) {
+                return;
+            }
+            Engine.ExecuteNonQuery(Commands.DeleteOverrides, Property, 0);
+        }
+
+        /// <summary>
+        /// Returns the ids of the users whose own value takes precedence over the global one for
+        /// this setting name, in ascending order.
+        /// </summary>
+        public List<int> GetOverridingUsers() {
+            List<int> users = new List<int>();
+            if (this.MaxCompatibilityMode) {
+                return users;
+            }
+            using (DbDataReader reader = Engine.ExecuteQuery(Commands.GetOverridingUsers, Property, 0)) {
+                while (reader.Read()) {
+                    users.Add(Convert.ToInt32(reader.GetValue(0)));
+                }
+            }
+            return users;
         }
 
         public void SetNull() {
@@ -152,6 +254,8 @@
 
         /// <summary>
         /// Runs the same check query as SetProperty; any returned Id means the setting exists.
+        /// After GetEffectiveProperty it tells whether the user has a row of their own, even an
+        /// empty one, or only inherits the global value.
         /// </summary>
         public bool IsPropertyExists() {
             return !Engine.ExecuteScalar(IdUser == null ? Commands.CheckProperty.ApplyOptional(this.MaxCompatibilityMode ? null : "std") : Commands.CheckPropertyOfUser, Property, IdUser == null ? 0 : IdUser.Value).IsNull;
